When the SQL Server stand-in fails to come up, the test fixture only throws "The SQL Server stand-in did not start." with no clue why. Whatever the server wrote to its error output goes to the test runner's console, where it is easily lost. Its exit code is never looked at. A broken schema script, a missing build or a port clash all look the same. When startup fails, the exception should carry the stand-in's exit code and what it wrote to its error output, so the failing test class explains itself. A successful start must behave as it does now.

The constructor starts the stand-in through `dotnet` with `UseShellExecute = false` and only `RedirectStandardOutput = true`. It then blocks on `process.StandardOutput.ReadLine()`. A null result means standard output closed before any line arrived, and the constructor throws `InvalidOperationException` with a fixed message. Standard error is not redirected, so the child inherits the test host's error stream. Under a test runner that output is probably never attached to the failing test. The exit code is never read either. Every cause of a failed start therefore produces the same bare message.

The fix is to capture standard error and put it, with the exit code, into the exception message. I could redirect standard error and call `ReadToEnd` on it only in the failure branch. That is fragile, though. On a successful start nothing would drain the error pipe. A stand-in that logs to standard error over a long test class could fill the pipe buffer and stall inside a write, which would look like a hung database. Reading asynchronously avoids this. The constructor hooks `ErrorDataReceived` right after `Process.Start` and calls `BeginErrorReadLine`. Lines written before the handler is attached wait in the pipe, so nothing is lost. The handler appends each non-null `e.Data` to a `StringBuilder` field. A null `Data` marks the end of the stream and is skipped. The handler runs on a thread-pool thread, so both the append and the later read take a lock on that builder.

In the failure branch, output closing most likely means the process is exiting, but I don't want an unbounded wait in case the stand-in closed standard output and kept running. So I call `WaitForExit(5000)` first. With asynchronous event reading, the timed overload can return before the last error lines have been handled. The parameterless `WaitForExit()` waits for the asynchronous readers to reach end of stream, so I call it only after the timed call reports that the process has exited. I include the exit code only in that case, because reading `ExitCode` on a running process throws.

The message keeps its current opening words. When the process exited, " (exit code N)" follows. Then comes either ": " and the trimmed error text, or the final full stop when nothing was captured. Suppose the stand-in prints nothing to standard error and does not exit within the wait. The message is then exactly "The SQL Server stand-in did not start." as today. Now suppose it writes a line such as "cannot read schema" to standard error and exits with code 1. Today's message is still the bare sentence. The new one reads "The SQL Server stand-in did not start (exit code 1): cannot read schema".

Callers need nothing new. `DataTests` and `SettingsTests` use only `Port`, the constants and `Component`, and none of these change. The ready signal is still the first line on standard output, so a successful start takes the same path as before. The only difference on success is that error output goes into the builder and no longer reaches the console. That is acceptable for a test fixture. The builder does grow for the fixture's lifetime, but a stand-in process writes little.

`Dispose` needs no change. It sends SIGTERM and then calls the parameterless `WaitForExit`, which now also waits for the error reader to finish. That is harmless because the stream closes when the process exits. The `StringBuilder` needs `System.Text`, so the using list gains that import. The existing comment above the `ReadLine` check is still true. The new failure branch gets a short comment explaining the two-step wait, since that ordering is easy to "simplify" wrongly.

A quick check is to point the fixture at a schema path that does not exist, or otherwise force the stand-in to exit early. The resulting exception message should contain "exit code" and the stand-in's own error text. A normal run should start and stop exactly as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using MTCommonAgent.ReceiveTradeTask.Interface.DBComponent;
 using PRIRONOR.Common.AgentParams;
 using PRIRONOR.Common.Encrypt;
@@ -22,6 +23,8 @@
         public const string Database = "Trade", User = "agent", Password = "s3cret";
         public readonly int Port;
         readonly Process process;
+        // What the stand-in writes to standard error, kept so a failed start can report it.
+        readonly StringBuilder errorOutput = new StringBuilder();
 
         public StandIn()
         {
@@ -40,11 +43,31 @@
             probe.Stop();
             process = Process.Start(new ProcessStartInfo("dotnet",
                 string.Join(" ", "\"" + dll + "\"", Port, "\"" + Path.Combine(root, "src", "Trade.sql") + "\"", Database, User, "\"" + Password + "\""))
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read as it comes, so the stand-in never blocks on a full pipe.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errorOutput)
+                        errorOutput.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // The first line on standard output is taken as the signal that the server is ready;
             // null means the output closed before any line came.
             if (process.StandardOutput.ReadLine() == null)
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            {
+                // The timed wait guards against a stand-in that closed its output but keeps
+                // running; once it has exited, the untimed wait lets the error reader finish.
+                bool exited = process.WaitForExit(5000);
+                if (exited)
+                    process.WaitForExit();
+                string errors;
+                lock (errorOutput)
+                    errors = errorOutput.ToString().Trim();
+                throw new InvalidOperationException("The SQL Server stand-in did not start"
+                    + (exited ? " (exit code " + process.ExitCode + ")" : "")
+                    + (errors.Length > 0 ? ": " + errors : "."));
+            }
         }
 
         /// <summary>The component as the agent gets it, with user and password stored encrypted.</summary>
